When an account password is verified, the server may accept the password but still ask for two-step verification or for a mobile to be bound. The verification doc leaves those steps to the caller, yet the caller only gets a user id back, identical in all three situations, so it cannot know that anything is pending. Callers should be able to learn which step, if any, the server still wants, along with the verification mobile or binding token when the response carries one. Existing password verification calls must keep compiling, returning and failing exactly as they do now.

`VerifyAccountPasswordAsync` treats codes 40101010 and 40101030 as an accepted password, and its doc says that the caller handles two-step verification or mobile binding from there. The code does not support that promise. Both codes are folded into the boolean `passwordOk`, and the method ends with `return expectedUserId;`, a value the caller passed in itself. What the server said about the next step is dropped at that point.

Take an expected user id of 42. A response with code 0 and user_id 42 gives 42 today. A response with code 40101010, user_id 42 and a verification mobile also gives 42, and so does code 40101030 with user_id 42 and a token. With the richer result, the first gives `FollowUp` of `None` with both strings null, the second gives `TwoStep` with the mobile, and the third gives `BindMobile` with the token. `UserId` is 42 in all three.

I can't simply change the return type of the existing method. The desktop settings code awaits it to confirm identity before going on, and `Task<long>` is its public contract. So I keep that signature, including the optional `aliCaptcha` and `ct`, and let it delegate to a new method, `VerifyAccountPasswordWithFollowUpAsync`, handing back only the `UserId`. The request logic then lives in one body, and the two entry points cannot drift apart on which codes count as accepted.

Throwing an exception for the two codes would be another way to surface them, but it contradicts the rule that the password has passed, and it would break callers who rightly treat that as success today. An out parameter is impossible on an async method, and a callback would be awkward for something that is plainly part of the answer. A small record with an enum fits better: the caller can switch on the enum instead of learning the numeric codes, and the numbers stay inside this service.

Inside the verification, the code is mapped to a follow-up once, and `passwordOk` is derived from that mapping: anything other than `None` means one of the two accepted codes. This is the same truth table as the present pattern, so the check after it keeps its meaning. Code 40101030 with user_id 42 still passes and code 0 with user_id 0 still fails. An unrelated nonzero code maps to `None`, but that never reaches a caller as "nothing pending", because the check rejects it first. The result is built only after the account mismatch check as well, so a different account is still refused with the same message.

The mobile and token need some care. I fill `VerificationMobile` only for `TwoStep` and `Token` only for `BindMobile`, so a stray field in the payload cannot suggest a step that the code did not ask for. Either can still be null when the server omits it. I don't turn that into an error: a two-step response without a mobile counts as an accepted password now, and throwing there would make the existing method fail where it succeeds. The record's doc says both may be null, which leaves the decision to the caller.

These values are useful to the rest of the program as they are. The login screen already passes a user id to `SendTwoStepCodeAsync` and a token to `BindMobileAsync`, so a caller verifying a password can go down the same routes. The accepted path itself still neither saves nor restores a session, and whether the underlying client touches the store during that request is a separate question that I leave as it stands.

Tests should pin down the three accepted cases through the new method, checking the enum and both strings each time, plus a two-step response with no mobile that still succeeds with null. The original method should return 42 for all of them. A mismatched user id and an unrelated nonzero code should throw `ApiException` through both methods, with the earlier session back in the store. Empty account or password should still raise `ArgumentException` under the same parameter names, since the new method uses the same ones.

@@ -119,9 +119,26 @@
 
     /// <summary>
     /// 校验账号密码（与密码登录相同的 <c>login/login</c> 接口，失败时恢复原会话）。
-    /// 40101010 / 40101030 视为账号密码已通过，由调用方处理两步验证或绑定手机。
+    /// 40101010 / 40101030 视为账号密码已通过；此方法只返回用户 ID，
+    /// 需要得知后续步骤时使用 <see cref="VerifyAccountPasswordWithFollowUpAsync"/>。
     /// </summary>
     public async Task<long> VerifyAccountPasswordAsync(
+        string account,
+        string password,
+        long expectedUserId,
+        string? aliCaptcha = null,
+        CancellationToken ct = default)
+    {
+        var verification = await VerifyAccountPasswordWithFollowUpAsync(
+            account, password, expectedUserId, aliCaptcha, ct).ConfigureAwait(false);
+        return verification.UserId;
+    }
+
+    /// <summary>
+    /// 校验账号密码，并返回服务端仍要求的后续步骤（两步验证、绑定手机或无），由调用方处理。
+    /// 失败时恢复原会话。
+    /// </summary>
+    public async Task<PasswordVerification> VerifyAccountPasswordWithFollowUpAsync(
         string account,
         string password,
         long expectedUserId,
@@ -158,7 +175,13 @@
 
             // These two codes count as an accepted password even though the login stopped at
             // two-step verification or mobile binding.
-            var passwordOk = outcome.Code is 40101010 or 40101030;
+            var followUp = outcome.Code switch
+            {
+                40101010 => PasswordFollowUp.TwoStep,
+                40101030 => PasswordFollowUp.BindMobile,
+                _ => PasswordFollowUp.None,
+            };
+            var passwordOk = followUp != PasswordFollowUp.None;
             // Rejects a missing or non-positive user_id, and any nonzero code other than the two
             // accepted ones; for example, code 40101030 with user_id 42 passes, while code 0 with
             // user_id 0 fails.
@@ -174,7 +197,13 @@
                 RestoreSession(snapshot);
                 throw ApiException.FromCode(outcome.Code, "账号与当前登录账号不一致");
             }
-            return expectedUserId;
+            // Each value is passed on only with the step it belongs to, and is null when the
+            // server left it out.
+            return new PasswordVerification(
+                expectedUserId,
+                followUp,
+                followUp == PasswordFollowUp.TwoStep ? outcome.Data.VerificationMobile : null,
+                followUp == PasswordFollowUp.BindMobile ? outcome.Data.Token : null);
         }
         catch (ApiException)
         {
@@ -540,4 +569,16 @@
     /// Decodes only user_id from check/account, and it stays null when the field is absent.
     /// </summary>
     private sealed record CheckData([property: JsonPropertyName("user_id")] long? UserId);
+
+    /// <summary>密码通过后服务端仍要求的步骤。</summary>
+    public enum PasswordFollowUp { None, TwoStep, BindMobile }
+
+    /// <summary>
+    /// 密码校验结果。VerificationMobile 仅用于两步验证，Token 仅用于绑定手机；两者都可能为 null。
+    /// </summary>
+    public sealed record PasswordVerification(
+        long UserId,
+        PasswordFollowUp FollowUp,
+        string? VerificationMobile,
+        string? Token);
 }
